The lookup that turns an indexed SolidWorks dimension into our own Dimension wrapper is written out three times across GetDimension and GetChamferDimensions. The chamfer method uses bare 0 and 1, and only a comment in the other method says what they mean. Please have the lookup live in one place with the index meaning clear wherever it is used. Results for callers must stay exactly the same.

GetDimension and GetChamferDimensions do the same job for different positions: each asks the wrapped SwDisplayDimension for a dimension through GetDimension2 and hands the result to SwConverter.Convert. That expression appears once in the first method and twice in the second, differing only in the literal index. The one explanation of the index, that 0 is the primary dimension and 1 the second one of a chamfer, sits as a comment inside GetDimension, so a reader of GetChamferDimensions meets 0 and 1 without it. If the way a dimension is fetched or converted ever has to change, three spots must change together, and missing one would make the primary dimension differ depending on which method returned it.

I want one private method that takes the index, fetches the dimension and converts it, with both public methods going through it. The two positions become private constants, PrimaryDimensionIndex and SecondaryDimensionIndex, and the explanation moves from the method body onto them. That way the meaning is stated where the numbers are defined and can be read at each use.

A smaller option is to let GetChamferDimensions call GetDimension for its first item. That removes one copy, but the fetch-and-convert expression would still exist twice, and the secondary dimension would still be selected by a bare 1. Making the index a parameter of the public GetDimension would also work, but it would widen the public surface and let callers pass positions that mean nothing here. Keeping the helper and the constants private avoids both problems.

The behaviour has to come out identical. For a chamfer dimension, GetChamferDimensions today calls GetDimension2(0), converts the result, then calls GetDimension2(1) and converts that. With the helper it makes the same two calls with the same values, in the same order, because tuple items are evaluated left to right. For an ordinary linear dimension, GetDimension still requests index 0 and returns the converted primary dimension, while the second item of GetChamferDimensions can still be null, as its comment says. I keep that comment and add no check in the helper: throwing on a missing secondary dimension would be a new outcome for anyone who calls the chamfer method on a dimension that is not a chamfer. Both public signatures, including the tuple element names, stay as they are. The ModelDoc methods that add dimensions only obtain this wrapper through its Converter and return it, so they are unaffected.

A test would need something standing in for the SolidWorks object, and whether the project has such a setup still has to be checked. If it does, it should pin down that GetDimension requests only index 0, that GetChamferDimensions requests 0 and then 1 and places the results in that order, and that a missing secondary dimension gives the same second item as before instead of an exception.

@@ -33,6 +33,16 @@
         /// <inheritdoc cref="SolidWorks.Interop.sldworks.DisplayDimension"/>
         internal static IConverter<DisplayDimension> Converter { get; } =
             new WrapperConverter<SolidWorks.Interop.sldworks.DisplayDimension, DisplayDimension>();
+
+        /// <summary>
+        /// Index of the primary dimension, which is the only one unless the dimension is a chamfer
+        /// </summary>
+        private const int PrimaryDimensionIndex = 0;
+
+        /// <summary>
+        /// Index of the secondary dimension of a chamfer dimension
+        /// </summary>
+        private const int SecondaryDimensionIndex = 1;
 
         /// <inheritdoc cref="SolidWorks.Interop.sldworks.DisplayDimension.HorizontalJustification"/>
         public swTextJustification_e HorizontalJustification
@@ -87,8 +97,7 @@
         /// <returns><see cref="Dimension"/></returns>
         public Dimension GetDimension()
         {
-            // Index 0 is the primary dimension; a chamfer dimension has a second one at index 1.
-            return SwConverter.Convert<Dimension>(SwDisplayDimension.GetDimension2(0));
+            return GetDimensionAt(PrimaryDimensionIndex);
         }
 
         /// <summary>
@@ -99,8 +108,17 @@
         public (Dimension primaryDimension, Dimension secondaryDimension) GetChamferDimensions()
         {
             // For a dimension that is not a chamfer, the second item can be null.
-            return (SwConverter.Convert<Dimension>(SwDisplayDimension.GetDimension2(0)),
-                SwConverter.Convert<Dimension>(SwDisplayDimension.GetDimension2(1)));
+            return (GetDimensionAt(PrimaryDimensionIndex), GetDimensionAt(SecondaryDimensionIndex));
+        }
+
+        /// <summary>
+        /// Fetches the dimension at the given index and converts it to its wrapper
+        /// </summary>
+        /// <param name="index"><see cref="PrimaryDimensionIndex"/> or <see cref="SecondaryDimensionIndex"/></param>
+        /// <returns><see cref="Dimension"/></returns>
+        private Dimension GetDimensionAt(int index)
+        {
+            return SwConverter.Convert<Dimension>(SwDisplayDimension.GetDimension2(index));
         }
 
         /// <summary>
